A use buff fails badly when its unit is misconfigured. If the unit's skill does not implement the use interface, or the unit has no skill, triggering the buff (for real or in preview) dies with a bare null reference. That error says nothing about which skill was at fault. A negative "US" value in unit data is accepted without complaint and turns the cooldown into something that is ready again right after every use. Both cases should fail early, with a clear message that names the bad property or skill type, so broken unit data is easy to track down.

This buff does two jobs. It keeps a cooldown counter loaded from the unit's "US" property, and it fires the unit's skill through the IUse interface when the cooldown is spent. Both jobs rest on assumptions the code never checks, and when those assumptions fail the error points nowhere useful.

Take the trigger path first. OnUseCD and OnUseCDPreview both write `(shipUnitController.skill as IUse)` inline, each twice. The first use calls OnUse or OnUsePreview, and the second passes the same method as the action for the EventCenter listeners. If the skill does not implement IUse, or the unit has no skill at all, the `as` cast gives null. The next member access then throws a NullReferenceException. The existing comment in OnUseCD even says "The skill must implement IUse for the cast to work". That admits the requirement exists but does nothing to enforce it. Callers reach this from at least two places: the treasure-skill ordering loop and the battle-side skill code, which calls both the real and the preview variant. A configuration slip in any skill type would show up there as an anonymous null reference, with no hint of which skill class is wrong.

The second weak spot is in InitData and InitDataPreview. Both assign `GetProperty("US")` to the counter and to its limit, and only then install the clamp callback that turns values below zero into 0. So a negative US is stored as is on the first assignment. The limit never gets a clamp in these lines at all. With US = -1, count starts at -1. The first OnTurnCount brings it to -2, which the now-installed clamp snaps to 0. From then on CheckUseable sees 0, and after every use `count.Value = countLimit.Value` writes -1, which the clamp again turns into 0. The result is a skill that is ready again immediately after each use. That is almost certainly not what whoever typed the negative number meant, and nothing tells them anything went wrong. With US = 3 the counter goes 3, 2, 1, 0 over three turns as the comment in OnTurnCount describes, and that path must stay exactly as it is.

For the trigger path I want one place that turns the skill into an IUse or explains why it cannot. I am adding a private `GetUseSkill(string caller)`. It does the same `as IUse` cast and throws an InvalidOperationException when the result is null. The message names the calling method and the skill's type, or says there is no skill. A small `DescribeSkill()` produces that type name, or "(no skill)" when `shipUnitController.skill` is null. InvalidOperationException fits, and it comes from System, which the file already imports. The buff is in a state where the operation cannot run, but nobody passed a bad argument. The caller name is a plain string, such as "OnUseCD" or "OnUseCDPreview", so one message template serves both paths.

OnUseCD resolves the IUse once, right after the `once` guard and before anything else runs. It then uses that local for the OnUse call and for the listener action. OnUseCDPreview does the same after its `oncePreview` guard. This keeps the existing order of side effects exactly. In OnUseCD, OnUse still runs first, then the counter resets, then listeners fire, then the sound plays. In the preview variant listeners still fire before countPreview resets, and no sound plays. The comment in the preview method about that difference stays true.

I considered one alternative the code itself suggests: checking `is IUse` and silently returning when it fails, the way the `once` guard returns. I reject it. A use buff on a skill that cannot be used is a data or wiring error, not a normal state. Silently doing nothing would let a player press a ready skill and see nothing happen. That is worse than today's crash. Throwing keeps the failure loud and makes it readable.

I should be honest about what this gains at runtime. Today the null reference is already thrown before the counter reset in OnUseCD, and before the listeners in the preview variant, because the first cast is the first thing to run. So no partial state change happens today either. The real gain is the message. A secondary gain is that the cast is done once, so the listener action and the direct call can no longer disagree. Resolving first also means that if someone later moves the counter reset above the OnUse call, the failure still happens before any state changes.

For the property path I am adding `CheckUseProperty(string caller)`. It reads `GetProperty("US")` and throws an InvalidOperationException when the value is below zero. The message quotes the property name, its value, the skill description and the calling method. InitData and InitDataPreview call it right after their base call and before the first assignment. I compare `GetProperty("US") < 0` directly and do not store the value in a local of a guessed type. This keeps the check independent of the exact return type, which is probably an int given how it feeds `count.Value`, but I would rather not rely on that.

Another option for the negative case would be to install the clamp before the first assignment. Then -1 becomes 0 right away, and the skill would be usable from turn one and after every use. That quietly changes how broken data behaves without telling anyone. Rejecting the value makes the data get fixed, which is the point of the task. A value of 0 stays valid. It means a skill that is ready immediately, and the check is strictly below zero.

Some edge cases. When the unit has no skill, GetUseSkill's cast yields null and DescribeSkill reports "(no skill)", so the helper never dereferences a null skill. CheckUseable still reads `shipUnitController.skill.isPlayer` directly. I leave it alone: it answers a yes/no question that some code probably polls often, and turning it into a throw would change its contract for callers that only check readiness. The setter and getter of `useable` are untouched. Skills that set `useable = false` keep working as before.

The comments need to stay truthful. The comment above OnUseCD currently says the cast must work. I am rewriting it to say that the skill is resolved as IUse before anything runs, and that a skill without IUse fails with a message naming its type while the counter stays untouched. In InitData I am adding a short note explaining why the check sits before the clamp. The header comment at the top still describes the file correctly.

As examples, US = 3 with a skill that implements IUse behaves exactly as now. The counter loads 3, counts to 0, OnUseCD calls OnUse, resets to 3 and fires the event with the same method. With US = -2, InitData now throws "Buff_Use.InitData: property \"US\" is -2 on skill …, but a use cooldown cannot be negative." today it would store -2 and let the clamp hide it on the next turn. With a skill type lacking IUse, OnUseCD now throws an InvalidOperationException that names that type and "OnUseCD", where today it throws a bare NullReferenceException.

A test should pin down four things. A skill that does not implement IUse makes OnUseCD and OnUseCDPreview throw InvalidOperationException whose message contains the skill's type name, and `count.Value` is unchanged afterwards. A unit with no skill gives the "(no skill)" text. A negative US makes both InitData and InitDataPreview throw, while 0 and positive values load normally. A regular US = 3 run still goes 3, 2, 1, 0, fires OnUse exactly once per OnUseCD, and resets to 3 before the listeners run.

@@ -97,6 +97,10 @@
     {
         base.InitData();
 
+        // The clamp below is installed only after the first assignment, so a negative US would be
+        // stored as is; reject it here with a readable message instead.
+        CheckUseProperty("InitData");
+
         count.Value = GetProperty("US");
         countLimit.Value = GetProperty("US");
 
@@ -117,6 +121,8 @@
     {
         base.InitDataPreview();
 
+        CheckUseProperty("InitDataPreview");
+
         countPreview.Value = GetProperty("US");
         countLimitPreview.Value = GetProperty("US");
 
@@ -128,6 +134,22 @@
         };
     }
 
+    /// <summary>
+    /// 检查US属性
+    /// A negative US is stored before the clamp exists and the clamp later turns it into 0, so the
+    /// skill would silently be ready again right after every use; report the data as broken.
+    /// </summary>
+    /// <param name="caller">调用方法名,用于错误信息</param>
+    private void CheckUseProperty(string caller)
+    {
+        if (GetProperty("US") < 0)
+        {
+            throw new InvalidOperationException(
+                "Buff_Use." + caller + ": property \"US\" is " + GetProperty("US") +
+                " on skill " + DescribeSkill() + ", but a use cooldown cannot be negative.");
+        }
+    }
+
     protected override void PreviewStart()
     {
         base.PreviewStart();
@@ -140,22 +162,25 @@
     /// </summary>
     public void OnUseCD()
     {
-        // Nothing happens while once is false. Otherwise OnUse runs first, the counter restarts at
-        // its limit, and listeners get OnUse after the reset. The skill must implement IUse for
-        // the cast to work.
+        // Nothing happens while once is false. Otherwise the skill is resolved as IUse before
+        // anything runs, OnUse runs first, the counter restarts at its limit, and listeners get
+        // OnUse after the reset. A skill without IUse fails with a message naming its type, and
+        // the counter is left untouched.
         if (!once.Value)
         {
             return;
         }
 
+        IUse useSkill = GetUseSkill("OnUseCD");
+
         //触发执行use函数
-        (shipUnitController.skill as IUse).OnUse();
+        useSkill.OnUse();
 
         //执行计数
         count.Value = countLimit.Value;
 
         //Use相关物体
-        EventCenter.Instance().EventTrigger<ShipUnitController, System.Action>(EventName.use, shipUnitController, (shipUnitController.skill as IUse).OnUse);
+        EventCenter.Instance().EventTrigger<ShipUnitController, System.Action>(EventName.use, shipUnitController, useSkill.OnUse);
 
         AudioManager.Instance().PlaySound(FilePath.sound + "Button/Button_Select_3");
     }
@@ -167,11 +192,13 @@
             return;
         }
 
+        IUse useSkill = GetUseSkill("OnUseCDPreview");
+
         //触发执行use函数(预览)
-        (shipUnitController.skill as IUse).OnUsePreview();
+        useSkill.OnUsePreview();
 
         //Use相关物体
-        EventCenter.Instance().EventTrigger<ShipUnitController, System.Action>(EventName.usePreview, shipUnitController, (shipUnitController.skill as IUse).OnUsePreview);
+        EventCenter.Instance().EventTrigger<ShipUnitController, System.Action>(EventName.usePreview, shipUnitController, useSkill.OnUsePreview);
 
         // Unlike OnUseCD, the counter restarts only after listeners are notified, and no sound
         // plays.
@@ -206,4 +233,34 @@
         return false;
     }
 
+    /// <summary>
+    /// 获取技能的IUse接口
+    /// Every use goes through IUse, so a unit without a skill or with a skill that does not
+    /// implement it is reported by name instead of failing on a null cast.
+    /// </summary>
+    /// <param name="caller">调用方法名,用于错误信息</param>
+    private IUse GetUseSkill(string caller)
+    {
+        IUse useSkill = shipUnitController.skill as IUse;
+        if (useSkill == null)
+        {
+            throw new InvalidOperationException(
+                "Buff_Use." + caller + ": skill " + DescribeSkill() +
+                " does not implement IUse, so it cannot be used through a use buff.");
+        }
+        return useSkill;
+    }
+
+    /// <summary>
+    /// 技能描述(错误信息用)
+    /// </summary>
+    private string DescribeSkill()
+    {
+        if (shipUnitController.skill == null)
+        {
+            return "(no skill)";
+        }
+        return shipUnitController.skill.GetType().Name;
+    }
+
 }
